A markup circle's center and radius can only be read together and written together. A caller who wants to resize a circle has to fetch the center first and pass it back, and one who passes a guessed center moves the circle by accident. Please let callers read or change either value on its own, as `Center` and `Radius` on `Circle`. Changing one must leave the other as it is. Failures should still surface as `NXException`, and `GetCenterAndRadius` and `SetCenterAndRadius` must keep working exactly as they do now. The documentation should say which to use when.

`Circle` has two pieces of geometry, a center and a radius, and today it exposes them only as a pair. `GetCenterAndRadius` returns both and `SetCenterAndRadius` takes both. The cause is that the class mirrors its two native calls directly: one reads both values, the other writes both. That suits code that handles the whole circle, but it is awkward when only one value matters.

Take a circle with center (1, 2, 0) and radius 5, which a caller wants to enlarge to radius 8. At present the caller declares two variables, calls `GetCenterAndRadius`, and then calls `SetCenterAndRadius` with the center just read and 8. If the caller skips the read and passes (0, 0, 0) as the center, the write is accepted as a legitimate request and the circle also moves. Nothing in the class can tell that the move was unintended, because the write has no way to say "keep the center".

I want `Center` and `Radius` as read and write properties. With the same circle, `circle.Radius = 8` reads (1, 2, 0) and 5, then writes (1, 2, 0) and 8. Starting again from the original circle, `circle.Center = new Point3d(4, 2, 0)` reads the same pair and writes (4, 2, 0) and 5. In both cases the value that the caller did not mention comes from the circle itself and not from the caller's memory of it.

I build both properties on the two existing public methods and do not call the native functions again from the accessors. The methods already do the work that the header comment describes: they resolve the `Tag` to a pointer, start the call with the right arguments, and turn a nonzero status into an `NXException`. Reading starts the call with no names, while writing names "dmu_markup". Repeating that sequence in four accessors would create four places where the distinction could go wrong. By going through the methods, a getter behaves as a read, and a setter behaves as a read followed by a write.

Another option would be to remember the last center and radius in fields, so that a setter would not need to read first. I reject that because the markup element is held on the native side and could change through another route, such as a second `Circle` object or an undo. A remembered value would then be written back over the current one, which is the accident I am trying to prevent. Reading immediately before writing costs one more native call, and that is a fair price for an interactive markup operation.

The order inside each setter matters. The read comes first, so if it throws, the setter ends before any write and the circle keeps its geometry. If the read succeeds and the write fails, the exception comes from `SetCenterAndRadius`, just as it would for a direct caller. I do not catch or wrap either one, so the caller sees the same exception type in every case.

The read and the write are still two separate calls, so a setter is not atomic. If something else changed the circle between them, the older value of the other component would be written back. The hand-written sequence that callers need today has the same window, so the properties do not make this worse. I note the preceding read in the property comments and in the header, so that nobody assumes a single native call.

Setting both properties one after the other is valid but wasteful. Moving the example circle to (4, 2, 0) and then giving it radius 8 through the properties takes two reads and two writes, and for a moment the circle has the new center with the old radius 5. `SetCenterAndRadius` does the same job in one write without that intermediate state. It therefore stays the better choice when both values change, and its documentation should say so. Likewise, `GetCenterAndRadius` should be described as the way to obtain both values with one call.

I leave validation alone. The comment in `SetCenterAndRadius` says that the radius is not range checked and that zero or negative values reach the native function. Setting `Radius` to -1 follows the same path, so any rejection still comes back as an `NXException`. A range check only in the property would make two ways of writing the same value disagree. I extend that comment to mention that the properties arrive there too, since anyone who later adds a check there needs to know it.

One C# detail concerns `Center`. `Point3d` is probably a struct, in which case the getter returns a copy and `circle.Center.X = 4` does not compile. Callers copy the point, change it and assign it back. Existing code is unaffected: `ElementCollection` has a `CreateCircle` method that takes a `Point3d` and a `double` and returns a `Circle`, and the class gains members without changing the signature of either method. It still has to be checked that `Element` has no member called `Center` or `Radius`, because the new ones would hide it.

Tests should create a circle with center (1, 2, 0) and radius 5, check that both getters agree with `GetCenterAndRadius`, then set `Radius` to 8 and confirm that the center is still (1, 2, 0). A second test should set `Center` to (4, 2, 0) and confirm that the radius is still 5. It is also worth checking that a radius the native function refuses raises an `NXException` through the property just as it does through `SetCenterAndRadius`, and that the center is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the center and radius of a markup circle element through two native calls. Both
  * resolve the circle's Tag to a pointer and throw NXException on a nonzero status. Reading starts
- * the call with no names, while writing names "dmu_markup".
+ * the call with no names, while writing names "dmu_markup". The Center and Radius properties are
+ * built on these two calls: setting one of them reads both values first and writes the other one
+ * back as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Represents a circle <see cref="NXOpen.Markup.Element">Element
-    /// </see>.
+    /// </see>. Its center and radius can be read or changed one at a time,
+    /// or both together.
     /// </summary>
     /// 
     /// <exception cref="NXOpen.NXException">
@@ -48,7 +51,58 @@
 		#endregion
 
         /// <summary>
-        /// Gets the circle center and radius
+        /// Gets or sets the center point of the circle. Setting it keeps the current radius.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">
+        ///</exception>
+        public NXOpen.Point3d Center
+        {
+            get
+            {
+                NXOpen.Point3d center;
+                double radius;
+                GetCenterAndRadius(out center, out radius);
+                return center;
+            }
+            set
+            {
+                // The native write takes both values, so the radius to keep is read first. If
+                // that read throws, nothing has been written.
+                NXOpen.Point3d center;
+                double radius;
+                GetCenterAndRadius(out center, out radius);
+                SetCenterAndRadius(value, radius);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the circle. Setting it keeps the current center.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">
+        ///</exception>
+        public double Radius
+        {
+            get
+            {
+                NXOpen.Point3d center;
+                double radius;
+                GetCenterAndRadius(out center, out radius);
+                return radius;
+            }
+            set
+            {
+                // As for Center: the center to keep is read first, and a failed read leaves the
+                // circle untouched.
+                NXOpen.Point3d center;
+                double radius;
+                GetCenterAndRadius(out center, out radius);
+                SetCenterAndRadius(center, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the circle center and radius with one native call. Use <see cref="Center"/> or
+        /// <see cref="Radius"/> when only one of them is needed.
         /// </summary>
         /// <param name="center">Center point of the circle</param>
         /// <param name="radius">Radius of the circle</param>
@@ -73,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets the circle center and radius
+        /// Sets the circle center and radius with one native call. Prefer this when both change;
+        /// set <see cref="Center"/> or <see cref="Radius"/> to change one and keep the other.
         /// </summary>
         /// <param name="center">Center point of the circle</param>
         /// <param name="radius">Radius of the circle</param>
@@ -90,6 +145,8 @@
             // Writing names "dmu_markup" when the call starts; reading does not.
             JAM.StartCall("dmu_markup");
             JAM.SetLicenseContext();
+            // The Center and Radius setters also write through this method, so what follows holds
+            // for them too.
             // The radius is not range checked here, so zero or negative values reach the native
             // function and any rejection comes back as NXException. center is passed by reference
             // to match the native signature, and that reference is to this method's own parameter.
